The phone offers only four ringtones (classic, marimba, digital and synth), and all of them are short beepy electronic patterns. Players picking a ringtone in settings get little variety. Please add a few ringtones that sound clearly different: a struck-bell chime, a chiptune-style arpeggio and a soft, swelling pad. They must not distort when several voices ring at once. The four existing tones must keep their positions and sound exactly as they do now, so a ringtone already saved in a player's settings still plays the same sound.

Right now Build fills Ringtones with exactly four clips, and the comment there fixes their order: 0 classic, 1 marimba, 2 digital, 3 synth. That order is effectively a stored format. The settings screen indexes the array with the saved PhoneConfig.Ringtone value, and the avatar side picks `Ringtones[st.Ringtone % Ringtones.Length]`. So anything new has to go after index 3, and the first four generators must produce bit-identical buffers. Both callers already read the count from Ringtones.Length. The settings code uses `Mathf.Max(1, Ringtones.Length)` as its range, so a longer array should show up as more choices without touching those files. One thing still has to be checked: whether settings keeps a separate list of ringtone names that would need three more entries.

The toolkit here is small. AddTone mixes one oscillator voice with an attack, an optional exponential decay, a 10 ms tail and two optional harmonics. Osc knows sine, square, saw and triangle. RingSynth runs a one-pole low-pass inline at the end of its own method. That is enough for the existing tones but falls short for what I want in three ways.

First, a bell. Its character comes from partials that are not whole multiples of the fundamental, each fading faster than the one below it. AddTone's harmonic2 and harmonic4 are exact octaves, and only the fourth decays on its own fixed 50 ms constant, so they cannot make this sound. I will add an AddBell helper that calls AddTone once per partial. The ratios are 1, 2.01, 2.76 and 4.07, the levels are 1, 0.45, 0.30 and 0.15, and partial k gets a decay time constant of `dur * 0.35f / (k + 1)`. This reuses AddTone's envelope and bounds handling instead of writing a second inner loop. The highest partial on the highest chime note, Note(81) × 4.07, is about 3.6 kHz, far below Nyquist.

Second, a chiptune voice. Its typical sound is a narrow pulse, not the 50% square Osc already has. I will add a Pulse member to Wave that is high for the first quarter of the cycle. If it swung between 1 and -1 it would average -0.5, a DC offset that would thump when the clip starts and stops. So the low level is -1/3, which makes 0.25 × 1 + 0.75 × (-1/3) zero while the peak stays at 1. The enum is private, so adding a member affects no caller. The comment above Osc about fractional phase stays true.

Third, the pad wants the same one-pole smoothing RingSynth already does. I will lift that loop into a LowPass(buf, k, gain) helper and have RingSynth call `LowPass(buf, 0.25f, 1.6f)`. The arithmetic is unchanged: `prev += k * (buf[i] - prev); buf[i] = prev * gain` with k equal to 0.25f, so the synth ringtone stays sample-for-sample the same. Copying the loop into the new generator would be the lazier choice, but two copies of a filter with different constants is exactly the kind of drift I want to avoid.

Clipping is the real risk with stacked voices. Nothing in Make limits the level; it only fades the ends and hands the buffer to AudioClip. One chime bell peaks at up to 0.22 × (1 + 0.45 + 0.30 + 0.15) ≈ 0.42. With bells ringing 1.1 s and starting 0.28 s apart, up to four overlap, and a naive worst case before decay is around 1.67. Values beyond ±1 would distort on playback. I could just pick tiny amplitudes, but then the chime would be much quieter than the others and I would still be guessing. Instead I will add Limit(buf, peak). It finds the largest absolute sample and, only when that exceeds peak, scales the whole buffer by peak / max. A buffer whose peak is 1.2 is scaled by 0.75 down to 0.9. A buffer peaking at 0.5 is left untouched, so quiet clips are never boosted.

I am deliberately not putting Limit inside Make. That would silently change existing clips whose overlapping voices may already run hot, such as Notification or the marimba, and the task is to leave those exactly as they are. The three new ringtones call Limit(buf, 0.9f) explicitly before Make.

The chime plays nine slots, one of them a rest marked -1 as in the marimba, with onsets 0.28 s apart and each bell lasting 1.1 s. The last onset is at 8 × 0.28 = 2.24 s and ends near 3.34 s, inside the 3.6 s buffer, so AddTone's end-of-buffer check never has to cut a note.

The retro tone walks four three-note chords, C, A minor, F and G major. Each chord is arpeggiated as eight 45 ms pulse notes every 50 ms, over a 0.38 s triangle bass two octaves below the chord root; Note(48) is about 130.8 Hz. The four chords take 32 × 0.05 = 1.6 s. A final pulse note at MIDI 84 rings 0.30 s with a short decay and ends at 1.9 s of a 2.4 s buffer. Arpeggio notes never overlap each other, so the peak is at most 0.22 + 0.25 = 0.47 and Limit will leave it alone. I still call it so all three new generators end the same way.

The pad plays two chords, E minor then D minor, at 0 s and 1.1 s. Each lasts 0.9 s with a 0.25 s attack and a 0.6 s decay constant. Every note is layered with a quieter copy 0.4% flat, the same detune idea RingSynth uses with its 0.5% sharp triangle. The buffer then goes through LowPass with k = 0.12, a cutoff of roughly 900 Hz. That softens the triangle's upper harmonics while the chord tones themselves, topping out near 494 Hz for MIDI 71, pass nearly unchanged, so a gain of 1 is right. The second chord ends at 2.0 s of 2.4 s.

Build then creates seven clips in the order classic, marimba, digital, synth, chime, retro, pad. Its comment lists all seven indices and notes that new tones belong at the end. Some behaviour shifts in a way a caller can notice, and it is the point of the task. The avatar computing `st.Ringtone % Ringtones.Length` with st.Ringtone = 5 used to get 5 % 4 = 1, the marimba, and now gets 5 % 7 = 5, the retro tone. Index 2 gives the digital tone both before and after. Saved values 0 to 3 keep their sounds, and the settings range grows from 4 to 7.

The failure mode of Build does not change. If any ringtone generator throws, the array assignment never happens, and Ringtones keeps its previous value, which before the first Build is the empty array whose Length the callers already guard against. The header comment already describes this. I will extend it to mention AddBell, LowPass and Limit, and extend the Ringtones field comment to say Build fills it with seven tones in a fixed order.

A test should pin down a few things. Ringtones.Length is 7 after Build, and the clip names at 0 to 3 are unchanged. The first four buffers match their current samples exactly, which matters most for RingSynth after the LowPass refactor. Every sample of the three new clips has an absolute value of at most 0.9. A Pulse oscillator sampled over a full cycle averages to zero.

@@ -3,8 +3,9 @@
  * Unity AudioClips. Build fills the static clip fields; each generator allocates N(seconds)
  * samples, mixes oscillator output into them, mostly through AddTone, and passes the buffer to
  * Make, which fades both ends and creates the clip. Tones and Sweep are small builders for beep
- * sequences and pitch glides. If a generator throws, Build logs it and the fields after it keep
- * their earlier values, null for the single clips.
+ * sequences and pitch glides, AddBell layers inharmonic partials into a struck-bell note, and
+ * LowPass and Limit shape a finished buffer before Make. If a generator throws, Build logs it
+ * and the fields after it keep their earlier values, null for the single clips.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,8 @@
         private const int SR = 44100;
 
         /// <summary>
-        /// Starts as an empty array, so its Length is 0 until Build runs.
+        /// Starts as an empty array, so its Length is 0 until Build runs; Build then fills it with
+        /// seven tones in a fixed order.
         /// </summary>
         internal static AudioClip[] Ringtones = new AudioClip[0];
         internal static AudioClip Vibrate, Notification, Shutter, Tap, RingBack, Busy, CallEnd;
@@ -27,8 +29,13 @@
         {
             try
             {
-                // This order fixes the ringtone indices: 0 classic, 1 marimba, 2 digital, 3 synth.
-                Ringtones = new[] { RingClassic(), RingMarimba(), RingDigital(), RingSynth() };
+                // This order fixes the ringtone indices: 0 classic, 1 marimba, 2 digital, 3 synth,
+                // 4 chime, 5 retro, 6 pad. Saved settings store the index, so new tones go at the end.
+                Ringtones = new[]
+                {
+                    RingClassic(), RingMarimba(), RingDigital(), RingSynth(),
+                    RingChime(), RingRetro(), RingPad()
+                };
                 Vibrate = MakeVibrate();
                 Notification = MakeNotification();
                 Shutter = MakeShutter();
@@ -49,7 +56,7 @@
             }
         }
 
-        private enum Wave { Sine, Square, Saw, Triangle }
+        private enum Wave { Sine, Square, Saw, Triangle, Pulse }
 
         private static float Osc(Wave w, float phase)
         {
@@ -61,6 +68,9 @@
                 case Wave.Square: return p < 0.5f ? 1f : -1f;
                 case Wave.Saw: return p * 2f - 1f;
                 case Wave.Triangle: return 4f * Mathf.Abs(p - 0.5f) - 1f;
+                // High for a quarter of the cycle; the low level of -1/3 keeps the average at zero,
+                // so the narrow pulse carries no DC offset.
+                case Wave.Pulse: return p < 0.25f ? 1f : -1f / 3f;
                 default: return Mathf.Sin(p * Mathf.PI * 2f);
             }
         }
@@ -82,6 +92,33 @@
             // Keeps the clip from being freed when Unity unloads unused assets.
             clip.hideFlags = HideFlags.DontUnloadUnusedAsset;
             return clip;
+        }
+
+        /// <summary>
+        /// Scales the whole buffer down so its largest absolute sample equals peak; buffers already
+        /// at or below peak are left untouched, so a 1.2 peak with peak 0.9 is scaled by 0.75.
+        /// </summary>
+        private static void Limit(float[] buf, float peak)
+        {
+            float max = 0f;
+            for (int i = 0; i < buf.Length; i++) max = Mathf.Max(max, Mathf.Abs(buf[i]));
+            if (max <= peak) return;
+            float g = peak / max;
+            for (int i = 0; i < buf.Length; i++) buf[i] *= g;
+        }
+
+        /// <summary>
+        /// One-pole low-pass filter in place: each output moves the fraction k of the way toward
+        /// the input, then gain restores level.
+        /// </summary>
+        private static void LowPass(float[] buf, float k, float gain)
+        {
+            float prev = 0f;
+            for (int i = 0; i < buf.Length; i++)
+            {
+                prev += k * (buf[i] - prev);
+                buf[i] = prev * gain;
+            }
         }
 
         /// <summary>
@@ -121,6 +158,21 @@
         /// </summary>
         private static float Note(int midi) { return 440f * Mathf.Pow(2f, (midi - 69) / 12f); }
 
+        // Relative frequencies and levels of the bell partials. The upper ones are not whole
+        // multiples of the fundamental, which gives the metallic colour.
+        private static readonly float[] BellRatios = { 1f, 2.01f, 2.76f, 4.07f };
+        private static readonly float[] BellLevels = { 1f, 0.45f, 0.30f, 0.15f };
+
+        private static void AddBell(float[] buf, float start, float dur, float freq, float amp)
+        {
+            for (int k = 0; k < BellRatios.Length; k++)
+            {
+                // Partial k decays with a time constant of 35% of dur divided by k + 1, so the
+                // higher partials die away first and the fundamental rings on.
+                AddTone(buf, start, dur, freq * BellRatios[k], amp * BellLevels[k], Wave.Sine, 0.002f, dur * 0.35f / (k + 1));
+            }
+        }
+
         private static AudioClip RingClassic()
         {
             float[] buf = new float[N(3.2f)];
@@ -188,15 +240,68 @@
                 AddTone(buf, t, 0.13f, Note(n) * 1.005f, 0.12f, Wave.Triangle, 0.004f, 0.08f);
                 t += 0.12f;
             }
-            float prev = 0f;
-            for (int i = 0; i < buf.Length; i++)
-            {
-                // One-pole low-pass filter: each output moves a quarter of the way toward the
-                // input, then a 1.6 gain restores level.
-                prev += 0.25f * (buf[i] - prev);
-                buf[i] = prev * 1.6f;
-            }
+            // Low-pass: each output moves a quarter of the way toward the input, then a 1.6 gain
+            // restores level.
+            LowPass(buf, 0.25f, 1.6f);
             return Make("RingSynth", buf);
+        }
+
+        private static AudioClip RingChime()
+        {
+            int[] notes = { 81, 76, 79, 72, -1, 72, 79, 81, 76 };
+            float[] buf = new float[N(3.6f)];
+            float t = 0f;
+            foreach (int n in notes)
+            {
+                // Notes of -1 are rests; onsets are 0.28 s apart and each bell rings 1.1 s, so up
+                // to four overlap. The last onset is at 2.24 s, ending near 3.34 s.
+                if (n > 0) AddBell(buf, t, 1.1f, Note(n), 0.22f);
+                t += 0.28f;
+            }
+            Limit(buf, 0.9f);
+            return Make("RingChime", buf);
+        }
+
+        private static AudioClip RingRetro()
+        {
+            int[][] chords = { new[] { 72, 76, 79 }, new[] { 69, 72, 76 }, new[] { 65, 69, 72 }, new[] { 67, 71, 74 } };
+            float[] buf = new float[N(2.4f)];
+            float t = 0f;
+            foreach (int[] chord in chords)
+            {
+                // A triangle bass two octaves below the root under eight 45 ms pulse notes that
+                // cycle through the chord every 50 ms; the four chords take 1.6 s.
+                AddTone(buf, t, 0.38f, Note(chord[0] - 24), 0.25f, Wave.Triangle, 0.004f);
+                for (int step = 0; step < 8; step++)
+                {
+                    AddTone(buf, t, 0.045f, Note(chord[step % chord.Length]), 0.22f, Wave.Pulse, 0.002f);
+                    t += 0.05f;
+                }
+            }
+            AddTone(buf, t, 0.30f, Note(84), 0.22f, Wave.Pulse, 0.002f, 0.15f);
+            Limit(buf, 0.9f);
+            return Make("RingRetro", buf);
+        }
+
+        private static AudioClip RingPad()
+        {
+            int[][] chords = { new[] { 64, 67, 71 }, new[] { 62, 65, 69 } };
+            float[] buf = new float[N(2.4f)];
+            for (int c = 0; c < chords.Length; c++)
+            {
+                float start = c * 1.1f;
+                foreach (int n in chords[c])
+                {
+                    // A slow 0.25 s swell; a quieter voice 0.4% flat is layered on each note.
+                    AddTone(buf, start, 0.9f, Note(n), 0.18f, Wave.Triangle, 0.25f, 0.6f);
+                    AddTone(buf, start, 0.9f, Note(n) * 0.996f, 0.10f, Wave.Triangle, 0.25f, 0.6f);
+                }
+            }
+            // A gentler filter than RingSynth's softens the triangle harmonics while the chord
+            // tones pass nearly unchanged, so no extra gain is needed.
+            LowPass(buf, 0.12f, 1f);
+            Limit(buf, 0.9f);
+            return Make("RingPad", buf);
         }
 
         private static AudioClip MakeVibrate()
